The camera's horizontal follow only ever closes a fraction of the gap to the target each update. When the target jumps sideways, or the camera has just been snapped back to x = 0 on a mode change, the camera can trail far behind and leave the target near or past the screen edge. Add an inspector option that caps how far the camera's x may lag behind the target. The current behaviour stays the default.

Today DOUpdate moves the camera's x with Mathf.Lerp from its own x toward the target's x, using speed * Time.deltaTime as the factor. With speed fixed at 5, a 50 fps frame gives t = 0.1, so only a tenth of the gap closes per call. This is smooth for small drifts, but the lag grows with the size of the jump. RefreshCameraPosition and OnClickedChallengeCameraType also reset the position to a default vector whose x is 0 just before calling DOUpdate. If the target sits well off centre at that moment, the camera starts far away and catches up over many updates. Nothing bounds the distance.

I want a public float, maxFollowLagX, next to the private speed field, so a designer can set it per scene. After the lerp, when it is positive, the computed x is clamped to [targetX - maxFollowLagX, targetX + maxFollowLagX]. The default is 0, meaning unbounded, so existing scenes and the scene builder that adds this component in code keep exactly today's motion. I could instead raise speed or make it public. But a higher speed stiffens the follow for every small movement too, and the goal is to keep the soft feel while only guaranteeing an upper bound on the trailing distance. A clamp does that and leaves the normal lerp untouched inside the window.

For an example, take the case from the existing comment: the camera is at x = 0, the target is at x = 10, at 50 fps. Today the new x is 1. With maxFollowLagX = 3, the lerp still yields 1, and the clamp then lifts it into [7, 13], giving 7. With maxFollowLagX left at 0, the clamp is skipped and the result stays 1. The y component is still carried over unchanged. The z is still the target's z plus the mode's z, so 50 + -13.22 = 36.78 in normal mode as before.

Edge cases. A negative value is treated like 0, since the check is strictly greater than zero, which avoids an inverted clamp range. If Time.deltaTime is 0, for instance while time is paused, the lerp leaves x where it is, but the clamp still pulls x into the window. I think that is acceptable because it only triggers when the lag exceeds the chosen cap. The early return when there is no target still skips all of this. The comment above the position assignment describes the lerp with concrete numbers and must be extended so it stays true about the clamp. I also pull the target x into a local so the lerp and clamp read the same value.

A test should pin three things. A zero cap must reproduce the old lerp result exactly, 1 in the example above. A positive cap must bound the result on either side, 7 when the target is ahead and, with the target at -10, -7. The y and z outputs must not change with the cap.

@@ -32,6 +32,12 @@
         public MonoBehaviour[] feverEffects;
         public Camera cam;
         private float speed = 5f;
+
+        /// <summary>
+        /// Largest distance, in world units, that the camera x may trail the target's x after
+        /// smoothing in DOUpdate. Zero or less leaves the lag unbounded.
+        /// </summary>
+        public float maxFollowLagX = 0f;
         public Transform target;
 
         public float y = 6.4f;
@@ -241,10 +247,18 @@
             }
 
             // x moves toward the target by speed times deltaTime of the remaining gap. At 50 fps,
-            // t = 5 * 0.02 = 0.1, so going from 0 toward a target at 10 gives 1. y is left
-            // unchanged, and z locks to the target's z plus z, for example 50 + -13.22 = 36.78.
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x, target.transform.position.x,
-                speed * Time.deltaTime), transform.position.y, target.position.z + z);
+            // t = 5 * 0.02 = 0.1, so going from 0 toward a target at 10 gives 1. When
+            // maxFollowLagX is positive, x is then kept within that distance of the target, so
+            // with maxFollowLagX = 3 the same step gives 7 instead of 1. y is left unchanged, and
+            // z locks to the target's z plus z, for example 50 + -13.22 = 36.78.
+            float targetX = target.transform.position.x;
+            float x = Mathf.Lerp(transform.position.x, targetX, speed * Time.deltaTime);
+            if (maxFollowLagX > 0f)
+            {
+                x = Mathf.Clamp(x, targetX - maxFollowLagX, targetX + maxFollowLagX);
+            }
+
+            transform.position = new Vector3(x, transform.position.y, target.position.z + z);
 
         }
     }
